The citation type tests mostly check that a type reads back what it has just saved. If writing and reading changed together, they would still pass while points already stored as text were misread. Only one written form, 5.p.12.13, is checked against fixed values. Please also pin 12a for Smyth, and 5.12.p and 5.0.7 for the Mesopotamian letters.

A mistyped type name in a test case should fail by name instead of quietly testing the letters type, and a missing reader method should fail as a clear assertion. All existing checks must stay.

SaveAndReadBack takes the string that SaveToString gives, skips the type name and one more character, and hands the rest to PointValuesFromStringData. The text in between is never looked at. That makes StoredPointReadsBack a check of agreement between writer and reader, not of the form itself. If both began to use another mark for the same value, every case would still pass, yet text saved earlier would no longer mean the same point.

The one place where a literal text is read is NumberBetweenMarkAndLineIsKept, which expects 5.p.12.13 to give 5, 0, 12, 16, 13. That is the right shape of check, but it covers one type and one text, and it repeats the reflection lookup that the round trip also does. Adding more texts by copying that body would mean a fresh lookup and a fresh constructor call each time, so I want both steps in shared helpers before adding cases.

For the lookup I add ReadStringData, which takes the data type and a segment. The round trip passes a segment that starts after the name, and the literal tests pass a whole string, so one signature serves both. While it is in one place I assert that the method was found. Today a renamed PointValuesFromStringData would make GetMethod return null and the test would die on read.Invoke with a null reference, which says nothing about the cause. With Assert.NotNull it fails at the lookup itself.

For construction, the switch inside StoredPointReadsBack already maps short names to types, so I turn it into CreateDataType and let the theory call it. Building each type by hand in the new test would be the alternative, but then the short names would live in two tables. The switch has a weakness that matters more once it is shared: its default branch builds LettersFromEarlyMesopotamiaDataType. A case written as "smith" instead of "smyth" would today be run against the letters type, and with simple numbers it might even pass. I give "letters" its own case and make the default throw an ArgumentException that carries the unknown name. The "letters" name still builds the same type as before.

The new theory, WrittenFormReadsAsPoint, takes a type name, a text and the expected values. For Smyth, 12a should give 12, 1, the letter counting from one. For the letters type, 5.12.p should give 5, 0, 12, 16: the existing expectation for 5.p.12.13 already puts 12 in the third position and 16 for p in the fourth. The text 5.0.7 should give 5, 0, 0, 0, 7, since a zero stands for the absent column and the 7 has to land in the line position, where 13 lands in the existing case. These three follow from the numbering the present expectations show, but I cannot derive them from the parser itself, so a run still has to confirm them.

I leave out forms whose text I would have to guess. The round trip has Diatessarica points 12, 5 and 12, 0, 22, where the second value and the third probably share a letter in some way, and a pyramid point 12, 3, 0, 1. Their values are known but the exact written text is not evident from them, and a guessed literal would pin the wrong thing. They stay covered by the round trip. I also do not compare the output of SaveToString with the literals, because the number of characters before the point is known there but not which separator follows the name.

NumberBetweenMarkAndLineIsKept keeps its name and its expected array and only goes through the new helper. The round trip cases keep their values and their assertion. The only new import is System, for the exception, and nothing outside the tests is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Sytato.DataTypes.GrammarDriven;
 using Sytato.Utility;
@@ -13,8 +14,15 @@
 		static int[] SaveAndReadBack(NumericHierarchyDataTypeBase dt, int[] values)
 		{
 			string strSaved = new NumericHierarchyReferencePoint(dt, values).SaveToString();
+			return ReadStringData(dt, new StringSegment(strSaved, dt.Name.Length + 1));
+		}
+
+		// The reader is not public, so it is found by name; a rename should fail here and not as a null reference.
+		static int[] ReadStringData(NumericHierarchyDataTypeBase dt, StringSegment segment)
+		{
 			MethodInfo read = dt.GetType().GetMethod("PointValuesFromStringData", BindingFlags.Instance | BindingFlags.NonPublic);
-			return (int[]) read.Invoke(dt, new object[] { new StringSegment(strSaved, dt.Name.Length + 1) });
+			Assert.NotNull(read);
+			return (int[]) read.Invoke(dt, new object[] { segment });
 		}
 
 		// A second value of 10 or more (Idioms), a sub-category letter past the seven listed (d), 4.3.0.2 under the
@@ -37,6 +45,12 @@
 		[InlineData("pyramid", new[] { 12, 3, 0, 1 })]
 		public void StoredPointReadsBack(string strType, int[] values)
 		{
+			NumericHierarchyDataTypeBase dt = CreateDataType(strType);
+			Assert.Equal(values, SaveAndReadBack(dt, values));
+		}
+
+		static NumericHierarchyDataTypeBase CreateDataType(string strType)
+		{
 			NumericHierarchyDataTypeBase dt;
 			switch (strType)
 			{
@@ -48,9 +62,10 @@
 				case "tosefta": dt = new ToseftaDataType(strType); break;
 				case "diatessarica": dt = new DiatessaricaDataType(strType); break;
 				case "pyramid": dt = new AncientEgyptianPyramidTextsDataType(strType); break;
-				default: dt = new LettersFromEarlyMesopotamiaDataType(strType); break;
+				case "letters": dt = new LettersFromEarlyMesopotamiaDataType(strType); break;
+				default: throw new ArgumentException("No data type for " + strType, nameof(strType));
 			}
-			Assert.Equal(values, SaveAndReadBack(dt, values));
+			return dt;
 		}
 
 		// A mark then two numbers (Letters from Early Mesopotamia 5.p.12.13) keeps the first number as the column, not
@@ -59,8 +74,19 @@
 		public void NumberBetweenMarkAndLineIsKept()
 		{
 			var dt = new LettersFromEarlyMesopotamiaDataType("letters");
-			MethodInfo read = dt.GetType().GetMethod("PointValuesFromStringData", BindingFlags.Instance | BindingFlags.NonPublic);
-			Assert.Equal(new[] { 5, 0, 12, 16, 13 }, (int[]) read.Invoke(dt, new object[] { new StringSegment("5.p.12.13") }));
+			Assert.Equal(new[] { 5, 0, 12, 16, 13 }, ReadStringData(dt, new StringSegment("5.p.12.13")));
+		}
+
+		// The written forms themselves: a writer and a reader that changed together would still agree with each other,
+		// but points already stored would be misread. A section with its letter, a column before a prime, and a line
+		// with no column.
+		[Theory]
+		[InlineData("smyth", "12a", new[] { 12, 1 })]
+		[InlineData("letters", "5.12.p", new[] { 5, 0, 12, 16 })]
+		[InlineData("letters", "5.0.7", new[] { 5, 0, 0, 0, 7 })]
+		public void WrittenFormReadsAsPoint(string strType, string strWritten, int[] values)
+		{
+			Assert.Equal(values, ReadStringData(CreateDataType(strType), new StringSegment(strWritten)));
 		}
 	}
 }
